Startup puts master, music and sound effects all at the same fixed loudness, so the game cannot be launched with music off or effects quieter. Let whoever starts the game choose each of the three levels separately, from silent to full, and refuse levels outside that range with a clear error. Startup code that states no preference must sound exactly as it does today.

Init creates the two AudioManager instances and then runs one chained assignment that gives Audio.MasterVolume, MusicManager.Volume and SoundManager.Volume the same literal, 0.4. Nothing in its signature, which takes only a ContentManager and an AudioContext, lets the caller influence that. Since one value feeds all three properties, they cannot even be made to differ without rewriting the line. A player who wants effects but no music, or a launcher that reads saved preferences, has no way to express it when the game starts.

I add three optional arguments to Init, for master, music and sound, each defaulting to a single constant of 0.4. The alternative is to let the caller overwrite the volumes once Init returns. That probably works, but it makes startup set one level and then correct it, and every caller has to know which objects to touch. Passing the levels in means they are in place before the first LoadMusic call, just as the fixed value is now. I keep three arguments instead of one because a shared level would leave music and effects tied together, which is the actual limitation.

Container calls Assets.Init(Content, AudioContext), and that call still compiles and still yields 0.4 for all three. With named arguments, Init(Content, AudioContext, musicVolume: 0.0) gives master 0.4, music 0 and sound 0.4; today there is no such call to make, and music is 0.4 regardless. The chained form assigns sound first, then music, then master, so I write the separate assignments in that order in case the audio library cares. The comment describing the chain stops being true and has to be replaced with it.

The new inputs need a defined range. I take 0 as silent and 1 as full, both allowed, and throw ArgumentOutOfRangeException naming the offending argument for anything else. Whether the audio library would accept a level above 1 as amplification still has to be checked, but rejecting it is the safer start, since a percentage such as 40 passed by mistake should not reach the speakers. The comparison is written as a negated in-range test so that NaN fails too; a plain check for below 0 or above 1 would let it through. The checks run at the top of Init, before content is stored, so a bad level leaves the static state untouched and wastes no loading time.

A test should pin down that the two-argument call leaves all three levels at 0.4, and that three distinct values, say 0.9, 0.2 and 0.6, land on master, music and sound respectively, because swapped arguments are the easiest mistake here. It should also accept exactly 0 and 1, and reject -0.1, 1.1 and NaN with the right argument name. Reading the levels back assumes that the volume properties have getters, which is probably so.

@@ -30,8 +30,25 @@
 
 		public static Map[,] Maps;
 
-		public static void Init(ContentManager content, AudioContext audio)
+		/// <summary>
+		/// Level used for each volume that the caller of Init does not choose.
+		/// </summary>
+		const double DefaultVolume = 0.4;
+
+		/// <summary>
+		/// Loads all content and sets the starting volumes. Each volume runs from 0 (silent) to
+		/// 1 (full) and is independent of the other two.
+		/// </summary>
+		public static void Init(ContentManager content, AudioContext audio,
+			double masterVolume = DefaultVolume,
+			double musicVolume = DefaultVolume,
+			double soundVolume = DefaultVolume)
 		{
+			//Reject bad volumes before anything is loaded.
+			CheckVolume(masterVolume, "masterVolume");
+			CheckVolume(musicVolume, "musicVolume");
+			CheckVolume(soundVolume, "soundVolume");
+
 			Assets.content = content;
 			Assets.Audio = audio;
 			assets = new Dictionary<AssetType, object>();
@@ -88,8 +105,10 @@
 			MusicManager = new AudioManager(Audio, 32);
 			SoundManager = new AudioManager(Audio, 32);
 
-			// The chained assignment sets master, music and sound volume all to 0.4.
-			Audio.MasterVolume = MusicManager.Volume = SoundManager.Volume = 0.4;
+			// Set before any track is loaded; each level is the caller's choice or DefaultVolume.
+			SoundManager.Volume = soundVolume;
+			MusicManager.Volume = musicVolume;
+			Audio.MasterVolume = masterVolume;
 
 			// Five music tracks are registered by name with MusicManager.
 			content.LoadMusic("bgm1", MusicManager);
@@ -105,6 +124,15 @@
 			assets[AssetType.GUIBar] = new SubTexture(gui, new Rectangle(4, 36, 152, 24));
 			assets[AssetType.GUIGem0] = new SubTexture(gui, new Rectangle(0, 64, 160, 32));
 			assets[AssetType.GUIGem1] = new SubTexture(gui, new Rectangle(0, 96, 160, 32));
+		}
+
+		static void CheckVolume(double volume, string name)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(volume >= 0.0 && volume <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(name, volume, "Volume must be between 0 and 1");
+			}
 		}
 
 		public static void Exit()
